RpcMessageListener passes bare literals in two long positional calls: a null and a 0 to the base constructor, and a false when it starts consuming. A reader has to look up both signatures to learn that these mean no event logger factory, no prefetch limit and explicit acknowledgement. Make those choices readable where they are made, with no change in behaviour for callers.

The base constructor call is one line with nine positional arguments. Seven of them are named values that explain themselves; the other two are a null between messageProcessor and metrics, and a 0 between maxMessageSizeBytes and maxLoggingMessageBodyLength. The null stands for the absent event logger factory and the 0 for the absent prefetch limit, but the call says neither. BasicConsume has the same trouble: its middle argument is a bare false, and that one word decides whether the broker forgets a message on delivery or waits for an acknowledgement.

The 0 is the worst of the three because it sits between two integer sizes. Someone adjusting limits could easily take it for a size or put a number in the wrong slot, and depending on the base parameter types the compiler may well accept that. The false is easy to flip by someone who reads it as some harmless option. I want the intent written at the point of use, so two private constants, NoPrefetchLimit and AutoAcknowledge, replace the literals, and the base call goes to one argument per line. The null stays a null with a short comment beside it, since a constant for it would need the factory's type and would add little.

Named arguments are the obvious alternative. I prefer not to use them here: they would tie this class to the parameter names of the base constructor and of the client library's method, and those I would have to check first. Constants keep the calls positional and depend only on this class. NoPrefetchLimit has to be a const and not a static readonly field. The base parameter is probably a ushort, and C# converts a constant int implicitly to a narrower type only when it is a compile-time constant that fits. A const int of 0 therefore goes wherever the literal 0 went as a number.

Values do not move. A caller that passes 1000 for maxMessageSizeBytes and omits the last argument makes the present line hand over null, metrics, 1000, 0, 5000 as the final five arguments; the new lines hand over the same five in the same order. For a queue named "replies", the present call is BasicConsume with "replies", false and the consumer, and the new call resolves to exactly that, with the returned tag still stored in ConsumerTag. The constructor's signature, including its default of 5000, is untouched, so the existing construction with a 1000-byte limit compiles as before.

Both constants are private, so nothing leaks into the public surface. The one real risk is a slip in argument order while splitting the base call, so I compare it item by item. No new test is strictly needed for a rename of literals, but if one is added it should pin that consuming starts on the supplied channel with automatic acknowledgement off, since that is the setting whose accidental change would lose messages.

@@ -18,6 +18,18 @@
     /// </summary>
     public sealed class RpcMessageListener : MessageListener
     {
+        /// <summary>
+        /// Prefetch value that sets no limit on unacknowledged deliveries.
+        /// The channel is supplied by the caller, so this listener adds no limit of its own.
+        /// </summary>
+        private const int NoPrefetchLimit = 0;
+
+        /// <summary>
+        /// Automatic acknowledgement is off: the broker keeps each delivery
+        /// until it is acknowledged explicitly.
+        /// </summary>
+        private const bool AutoAcknowledge = false;
+
         public RpcMessageListener(
             IRmqConnectionManager connectionManager,
             IModel channel,
@@ -27,7 +39,16 @@
             IMessageProcessor messageProcessor,
             int maxMessageSizeBytes,
             int maxLoggingMessageBodyLength = 5000)
-            : base(logger, connectionManager, responseQueue, messageProcessor, null, metrics, maxMessageSizeBytes, 0, maxLoggingMessageBodyLength)
+            : base(
+                logger,
+                connectionManager,
+                responseQueue,
+                messageProcessor,
+                null, // no event logger factory
+                metrics,
+                maxMessageSizeBytes,
+                NoPrefetchLimit,
+                maxLoggingMessageBodyLength)
         {
             ReceiveChannel = channel ?? throw new ArgumentNullException(nameof(channel));
 
@@ -46,7 +67,7 @@
                 var consumer = new AsyncEventingBasicConsumer(ReceiveChannel);
 
                 consumer.Received += ReceiveMessage;
-                ConsumerTag = ReceiveChannel.BasicConsume(ResponseQueue, false, consumer);
+                ConsumerTag = ReceiveChannel.BasicConsume(ResponseQueue, AutoAcknowledge, consumer);
 
                 Logger.Info($"Success consume: [queue: {ResponseQueue}]");
             }
